On the colony count settings control, the smoothing setting shows its hint over both its caption and its input, but every other captioned setting with a hint shows it only over the input. Resting the pointer on the name of an advanced slider, a diameter or CFU limit, the class mark colour or the method name gives nothing, though the name is what users want explained. Make the captions of all hinted method, colony class and track bar settings show the same hint as their input. Hint texts, and the hints already present on inputs and buttons, stay as they are.

CreateToolTips already contains the behaviour I want, in one place only. For smoothing, a single ToolTip is attached to lblSmoothing and to txtSmoothing with the same resource string, so the hint appears over either one. Every other captioned setting in the method gets a ToolTip attached to the input alone. The method therefore treats two kinds of setting differently, and nothing in the code gives a reason for it.

The gap matters most on the advanced track bars. Flat gradient, contour gradient, acutance, chroma weight and ridge angle are terms few users know by heart, and a user who wonders about one naturally points at the word. The word is a Label, and today none of the fourteen track bar captions has a hint. The explanation is there, but it only shows when the pointer rests on the slider itself, which is also the place where a careless click can move the value.

The cause is simply how the method is written. Each setting is two hand-written statements: create a ToolTip, then bind it to one control. Covering the caption means a third statement, and that was only written for smoothing. With this many settings in the same shape, I would rather express the pair once than repeat three statements for each of them.

So I add a small private static method, SetCaptionedHint, which takes the caption label, the input and the hint text. It creates one ToolTip and calls SetToolTip for the caption and then for the input. That is exactly what the smoothing code does now, including the order, so smoothing can move onto it with no difference in what the user sees. Each captioned setting becomes a single line in which the label, the input and the resource sit side by side, which makes a wrong pairing easy to spot in review.

I considered one ToolTip for the whole control. The framework supports it, and the comment at the top of the method even says that one ToolTip can serve several controls. But that changes more than I need: the buttons and view mode labels would have to move too, and the object would need a field and an owner. One ToolTip per pair leaves the lifetime of these objects as it is now, since each is still created in the method and only held by a local variable. It also keeps the number of ToolTip objects unchanged, because each pair uses one where the input alone used one before.

Another option is to work out the caption automatically, for instance by looking for the label next to an input or by matching names. The names do not allow it. The caption of flatGradBar is flatGradLabel, that of clrLatitudeBar is latitudeLabel, that of tbMergeLatitude is lblMergeLatitude, and ctrAccutanceBar goes with ctrAcutanceLabel, spelled differently. Position on the form would be just as fragile. Writing out the pairs is duller but cannot guess wrong silently.

Take the flat gradient setting as an example. Under the present lines, resting the pointer on flatGradBar shows the text of tipTrackBarFlatGrad, while none of those statements binds anything to flatGradLabel, so resting on the caption shows nothing. Under the new lines, the call passes flatGradLabel, flatGradBar and tipTrackBarFlatGrad, and both controls show that same text. The slider's own hint is the same string as before.

A second example is the colony class minimum diameter. Now t19 binds tipMinDiamUpDown to minDiamUpDown only. Afterwards lblMinDiameter carries tipMinDiamUpDown as well, and lblMaxDiameter carries tipMaxDiamUpDown, so the two captions remain distinct from each other just as the two inputs are. For smoothing the result is identical on both sides: lblSmoothing and txtSmoothing show tipSmoothing before and after.

The scope is the settings that have both a hint and a caption of their own: method name and description, the nine inputs from valid area to the CFU alarm level, the fourteen track bars and smoothing. The buttons, the add and remove labels and the view mode labels carry their own text, so there is no separate caption to cover and they keep their present statements. The twin colour box and the autoexposure label also stay as they are. I do not write hints for settings that have none today, because that would need new resource texts, which is a separate decision.

The limit boxes need a little care. I pair lowerLimitBox with lblLower and UpperLimitBox with lblUpper, and the CFU boxes with lblCFUWarning and lblCFUAlarm. There is also a label called lblLowerLimit, which is probably a heading for the row, since it has no counterpart for the upper limit. I go by the names here, so the pairing still has to be checked against the form by looking at it once.

SetToolTip rejects a null control, so a caption field that is unassigned when CreateToolTips runs would make it throw. The same already holds for every input it reads. The constructor calls CreateToolTips and then CreateToolTips_ImageCapture, and the form setup that assigns the labels probably runs before both, as it must for the inputs. It is still worth confirming that each of the new labels is created there and not only declared. I do not skip null captions quietly, because a missing caption would then hide a mistake that shows up at once otherwise.

Callers see no difference in how the control is used. It is still constructed without arguments by the colony count control, and both tooltip methods keep their names and signatures. The new method is private and static, since it works only on what it is given. I type the first parameter as a Label to keep it clear which argument is the caption; the second is a plain Control because the inputs are text boxes, numeric inputs, track bars and one button, the one that opens the class mark colour. Swapping the two arguments for any of these inputs then fails to compile.

Some comments have to follow. The header comment and the summary of CreateToolTips should say that a caption shares the hint of its input. The comment at the start of the method says that a separate ToolTip is made for each control, which is no longer true for the captioned settings. The remark about the tooltip_ prefix speaks of the valid area box as the only control, and now its label uses that resource too, so I word it around the hint instead. The statement that a second call creates another set of ToolTip objects remains true and stays.

A check should pin down three things: every caption shows the same text as its input, no caption shows the text of a neighbouring setting, and the inputs still show what they showed. The second is the likely slip, because maximum overlap and minimum distance, or warning and alarm, are easy to cross. The ToolTip objects are not exposed, so the practical check is to open the colony class tab and both advanced tabs and rest the pointer on each caption and its input in turn. The helper itself is simple enough that the pairing list is what deserves the attention.

@@ -4,7 +4,8 @@
  * limit and colour pickers, image capture inputs, drawing and run options, and two advanced tabs
  * of track bars. Four model-view fields from the ModelViews namespace sit beside the controls.
  * CreateToolTips reads the control fields, so they must already hold their controls before it
- * runs. Each call builds new ToolTip objects and does not reuse earlier ones.
+ * runs. Each call builds new ToolTip objects and does not reuse earlier ones. Where a hinted
+ * input has a caption label of its own, the label shows the same hint as the input.
  */
 using System.Windows.Forms;
 
@@ -232,17 +233,18 @@
         private System.Windows.Forms.CheckBox chkSmoothing;
 
         /// <summary>
-        /// Gives each listed control a hover hint. The text is read from the strongly typed
-        /// Properties.Resources class, so it follows that class's current culture. The method does
-        /// not create controls. Every field it touches must already be assigned, since SetToolTip
-        /// binds the hint to the object the field holds at that moment. Calling it a second time
-        /// creates another set of ToolTip objects on the same controls.
+        /// Gives each listed control a hover hint. An input with a caption label shares its hint
+        /// with that label. The text is read from the strongly typed Properties.Resources class, so
+        /// it follows that class's current culture. The method does not create controls. Every
+        /// field it touches must already be assigned, since SetToolTip binds the hint to the object
+        /// the field holds at that moment. Calling it a second time creates another set of ToolTip
+        /// objects on the same controls.
         /// </summary>
         private void CreateToolTips()
         {
-            // A separate ToolTip is made for each control here, although one ToolTip can serve
-            // several controls, as the smoothing pair at the end shows. Each lives only as a local
-            // variable and is not stored in a field.
+            // Controls without a separate caption get a ToolTip of their own. Captioned inputs go
+            // through SetCaptionedHint, which uses one ToolTip for the caption and the input. Each
+            // ToolTip lives only as a local variable and is not stored in a field.
             ToolTip t = new ToolTip();
             t.SetToolTip(this.btnCloseUpToRoot, Properties.Resources.tipReturnToControlPanel);
 
@@ -262,11 +264,8 @@
             ToolTip t6 = new ToolTip();
             t6.SetToolTip(this.lblRemoveColony, Properties.Resources.tipBtnRemoveColonyCountSettings);
 
-            ToolTip t7 = new ToolTip();
-            t7.SetToolTip(this.txtMethodName, Properties.Resources.tipMethodName);
-
-            ToolTip t8 = new ToolTip();
-            t8.SetToolTip(this.txtMethodDescription, Properties.Resources.tipMethodDescription);
+            SetCaptionedHint(this.lblMethodName, this.txtMethodName, Properties.Resources.tipMethodName);
+            SetCaptionedHint(this.lblMethodDescription, this.txtMethodDescription, Properties.Resources.tipMethodDescription);
 
             ToolTip t10 = new ToolTip();
             t10.SetToolTip(this.lblViewModeBasin, Properties.Resources.tiplblViewModeBasin);
@@ -283,35 +282,23 @@
             ToolTip t14 = new ToolTip();
             t14.SetToolTip(this.btnSave, Properties.Resources.tipBtnSaveCountSettings);
 
-            // The valid area box is the only control here whose hint resource name uses the
-            // tooltip_ prefix.
-            ToolTip t16 = new ToolTip();
-            t16.SetToolTip(this.txtValidArea, Properties.Resources.tooltip_validAreaBox);
-
-            ToolTip t17 = new ToolTip();            
-            t17.SetToolTip(this.txtColonyClassId, Properties.Resources.tipTxtColonyClassName);           
-
-            ToolTip t18 = new ToolTip();
-            t18.SetToolTip(this.btnSelectClassMarkColor, Properties.Resources.tipBtnSelectClassMarkColor);
+            // The valid area hint is the only one here whose resource name uses the tooltip_
+            // prefix.
+            SetCaptionedHint(this.lblValidArea, this.txtValidArea, Properties.Resources.tooltip_validAreaBox);
+            SetCaptionedHint(this.lblColonyClassId, this.txtColonyClassId, Properties.Resources.tipTxtColonyClassName);
+            SetCaptionedHint(this.lblClassMarkColor, this.btnSelectClassMarkColor, Properties.Resources.tipBtnSelectClassMarkColor);
 
             // Hints for the colony class range inputs follow: minimum and maximum diameter, then
             // the lower and upper limit boxes.
-            ToolTip t19 = new ToolTip();
-            t19.SetToolTip(this.minDiamUpDown, Properties.Resources.tipMinDiamUpDown);
-            ToolTip t20 = new ToolTip();
-            t20.SetToolTip(this.maxDiamUpDown, Properties.Resources.tipMaxDiamUpDown);
-            ToolTip t21 = new ToolTip();
-            t21.SetToolTip(this.lowerLimitBox, Properties.Resources.tipLowerLimitBox);
-            ToolTip t22 = new ToolTip();
-            t22.SetToolTip(this.UpperLimitBox, Properties.Resources.tipUpperLimitBox);
+            SetCaptionedHint(this.lblMinDiameter, this.minDiamUpDown, Properties.Resources.tipMinDiamUpDown);
+            SetCaptionedHint(this.lblMaxDiameter, this.maxDiamUpDown, Properties.Resources.tipMaxDiamUpDown);
+            SetCaptionedHint(this.lblLower, this.lowerLimitBox, Properties.Resources.tipLowerLimitBox);
+            SetCaptionedHint(this.lblUpper, this.UpperLimitBox, Properties.Resources.tipUpperLimitBox);
 
             // The CFU warning and alarm boxes each get their own hint, separate from the lower and
             // upper limit hints above.
-            ToolTip tCFUWarning = new ToolTip();
-            tCFUWarning.SetToolTip(this.CFUWarnLimitBox, Properties.Resources.tipCfuWarningLevel);
-
-            ToolTip tCFUAlarm = new ToolTip();
-            tCFUAlarm.SetToolTip(this.CFUAlarmLimitBox, Properties.Resources.tipCfuAlarmLevel);
+            SetCaptionedHint(this.lblCFUWarning, this.CFUWarnLimitBox, Properties.Resources.tipCfuWarningLevel);
+            SetCaptionedHint(this.lblCFUAlarm, this.CFUAlarmLimitBox, Properties.Resources.tipCfuAlarmLevel);
 
             // Twin colour box hint. The single colour boxes declared above get no hint in this
             // method.
@@ -321,51 +308,27 @@
             ToolTip tAutoExposure = new ToolTip();
             tAutoExposure.SetToolTip(this.btnPerformAutoexposureAndAplyValue, Properties.Resources.ToolTip_ComputeAutoexposure);
 
-            // Hints for the fourteen track bars follow, in the order flat gradient, flat angle,
-            // flat difference, contour gradient, acutance, threshold to back, colour threshold,
-            // chroma weight, latitude, merge latitude, maximum overlap, minimum distance, minimum
-            // relative size and ridge angle.
-            ToolTip toolTipflatGrad = new ToolTip();
-            toolTipflatGrad.SetToolTip(this.flatGradBar, Properties.Resources.tipTrackBarFlatGrad);
-
-            ToolTip toolTipFlatAngle = new ToolTip();
-            toolTipFlatAngle.SetToolTip(this.flatAngleBar, Properties.Resources.tipTrackBarFlatAngle);
-
-            ToolTip toolTipFlatDif = new ToolTip();
-            toolTipFlatDif.SetToolTip(this.flatDifBar, Properties.Resources.tipTrackBarFlatDiff);
-
-            ToolTip toolTipCtrGrad = new ToolTip();
-            toolTipCtrGrad.SetToolTip(this.ctrGradBar, Properties.Resources.tipTrackBarContourGradient);
-
-            ToolTip toolTipCtrAccutance = new ToolTip();
-            toolTipCtrAccutance.SetToolTip(this.ctrAccutanceBar, Properties.Resources.tipTrackBarAccutance);
-
-            ToolTip toolTipthrToBack = new ToolTip();
-            toolTipthrToBack.SetToolTip(this.thrToBackBar, Properties.Resources.tipTrackBarThresholdToBack);
-
-            ToolTip toolTipColorThreshold = new ToolTip();
-            toolTipColorThreshold.SetToolTip(this.colorThrBar, Properties.Resources.tipTrackBarColorThreshold);
-
-            ToolTip toolTipChromaWeight = new ToolTip();
-            toolTipChromaWeight.SetToolTip(this.chromaWeightBar, Properties.Resources.tipTrackBarChromaWeight);
-
-            ToolTip toolTipLatitude = new ToolTip();
-            toolTipLatitude.SetToolTip(this.clrLatitudeBar, Properties.Resources.tipTrackBarLatitude);
-
-            ToolTip toolTipMergeLatitude = new ToolTip();
-            toolTipMergeLatitude.SetToolTip(this.tbMergeLatitude, Properties.Resources.tipTrackBarMergeLatitude);
-
-            ToolTip toolTipMaxOverlap = new ToolTip();
-            toolTipMaxOverlap.SetToolTip(this.tbMaxOverlap, Properties.Resources.tipTrackBarMaxOverlap);
-
-            ToolTip toolTipMinDistance = new ToolTip();
-            toolTipMinDistance.SetToolTip(this.tbMinDistance, Properties.Resources.tipTrackBarMinDistance);
-
-            ToolTip toolTipMinRelSize = new ToolTip();
-            toolTipMinRelSize.SetToolTip(this.tbMinRelSize, Properties.Resources.tipTrackBarMinRelSize);
-
-            ToolTip toolTipRidgeAngle = new ToolTip();
-            toolTipRidgeAngle.SetToolTip(this.tbRidgeAngle, Properties.Resources.tipTrackBarRidgeAngle);
+            // Hints for the fourteen track bars and their captions follow. The label names do not
+            // follow one pattern, so every pair is written out. First the contour and segmentation
+            // bars.
+            SetCaptionedHint(this.flatGradLabel, this.flatGradBar, Properties.Resources.tipTrackBarFlatGrad);
+            SetCaptionedHint(this.flatAngleLabel, this.flatAngleBar, Properties.Resources.tipTrackBarFlatAngle);
+            SetCaptionedHint(this.flatDifLabel, this.flatDifBar, Properties.Resources.tipTrackBarFlatDiff);
+            SetCaptionedHint(this.ctrGradLabel, this.ctrGradBar, Properties.Resources.tipTrackBarContourGradient);
+            SetCaptionedHint(this.ctrAcutanceLabel, this.ctrAccutanceBar, Properties.Resources.tipTrackBarAccutance);
+            SetCaptionedHint(this.thrToBackLabel, this.thrToBackBar, Properties.Resources.tipTrackBarThresholdToBack);
+
+            // Then the colour bars.
+            SetCaptionedHint(this.colorThrLabel, this.colorThrBar, Properties.Resources.tipTrackBarColorThreshold);
+            SetCaptionedHint(this.chromaWeightLabel, this.chromaWeightBar, Properties.Resources.tipTrackBarChromaWeight);
+            SetCaptionedHint(this.latitudeLabel, this.clrLatitudeBar, Properties.Resources.tipTrackBarLatitude);
+            SetCaptionedHint(this.lblMergeLatitude, this.tbMergeLatitude, Properties.Resources.tipTrackBarMergeLatitude);
+
+            // Last the bars for overlap, distance, relative size and ridge angle.
+            SetCaptionedHint(this.lblMaxOverlap, this.tbMaxOverlap, Properties.Resources.tipTrackBarMaxOverlap);
+            SetCaptionedHint(this.lblMinDistance, this.tbMinDistance, Properties.Resources.tipTrackBarMinDistance);
+            SetCaptionedHint(this.lblMinRelSize, this.tbMinRelSize, Properties.Resources.tipTrackBarMinRelSize);
+            SetCaptionedHint(this.lblRidgeAngle, this.tbRidgeAngle, Properties.Resources.tipTrackBarRidgeAngle);
 
             // The fill holes and backless check boxes on the first advanced tab get hints.
             // chkThresholdToBack and the other option check boxes do not.
@@ -375,14 +338,25 @@
             ToolTip toolTipBackless = new ToolTip();
             toolTipBackless.SetToolTip(this.chkBackless, Properties.Resources.tipBackless);
 
-            // One ToolTip carries the same resource text for both the smoothing label and its
-            // numeric input, so hovering over either one shows the same hint.
-            ToolTip toolTipSmoothing = new ToolTip();
-            toolTipSmoothing.SetToolTip(this.lblSmoothing, Properties.Resources.tipSmoothing);
-            toolTipSmoothing.SetToolTip(this.txtSmoothing, Properties.Resources.tipSmoothing);
-
-
-
+            // The smoothing hint goes to the label and its numeric input.
+            SetCaptionedHint(this.lblSmoothing, this.txtSmoothing, Properties.Resources.tipSmoothing);
+
+
+
+        }
+
+        /// <summary>
+        /// Gives an input and the label that captions it the same hover hint, so hovering over
+        /// either one shows it. One new ToolTip serves both controls. Neither control may be null.
+        /// </summary>
+        /// <param name="caption">Label that names the setting.</param>
+        /// <param name="input">Control with which the setting is changed.</param>
+        /// <param name="hint">Text shown for both controls.</param>
+        private static void SetCaptionedHint(System.Windows.Forms.Label caption, System.Windows.Forms.Control input, string hint)
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(caption, hint);
+            toolTip.SetToolTip(input, hint);
         }
 
         private void CreateToolTips_ImageCapture()
